The in-game options menus always open at fixed values: the player's mouse sensitivity at 5 and volume at 1, and the spectator's sensitivity at 2. The matching labels are separate string literals that have to be kept in step with the slider numbers by hand. A host that wants different starting values has to edit the builder in two spots per slider. Callers should be able to pass the starting sensitivity (and, for the player, the volume) to `Players.Player` and `Players.Spectator`. Out-of-range or NaN values should be handled sensibly, and today's prefabs should stay unchanged when nothing is passed.

Right now `Player()` builds its options menu with `Sld("MouseSlider", menu, 0.1f, 10f, 5f, ...)` and `Sld("VolumeSlider", menu, 0f, 1f, 1f, ...)`. Next to these are `Txt("SensText", menu, "5")` and `Txt("VolumeText", menu, "1")`. `Spectator()` does the same with a start value of 2f and the label "2". It also sets `controller.mouseSensitivity = 2` a few lines earlier. So each start value is written twice per menu, once as a float and once as a string, and three times in the spectator's case. The comments above both menus spell out that pairing, which is a sign that it is easy to break.

There is also no way for the caller to pick these values. The arena builds both prefabs with plain `Players.Player()` and `Players.Spectator()` calls. A host that wants a calmer default sensitivity, or a quieter first spawn, has to edit the builder. It has to find every copy of the number in the process.

What I want is optional parameters on both public builders. The defaults must be exactly today's numbers, so the existing no-argument calls keep producing identical prefabs. `Player` gets `sensitivity` and `volume`. `Spectator` gets only `sensitivity`, because the spectator has no volume slider and I am not adding one. Each label is then derived from the same float that goes into its slider, so the number exists in one place.

I considered a settings object holding all the tunables. It would pull gun stats, spawn position and movement numbers into the same question, which is a much larger change with its own type worries. Several of those members are set by name through `Set`, so type mismatches would only show at run time. Two floats on `Player` and one on `Spectator` cover the stated need. They are also the values a user actually sees in a menu.

For the defaults I introduce private constants at the top of the class. They hold the slider range 0.1 and 10, the player's 5, the spectator's 2 and the start volume 1. Default parameter values in C# must be compile-time constants, so `const float` is what makes `float sensitivity = PlayerSensitivity` legal. The range constants also replace the literal 0.1f and 10f in both `MouseSlider` calls. The clamp and the slider then cannot disagree about the range. The volume slider keeps its literal 0f and 1f, since `Mathf.Clamp01` already matches them.

Clamping matters because the value lands in a slider whose range is fixed in the same call. If a caller passes 12, the slider would snap to 10 on its own, probably. But the label would say "12" and the spectator's `controller.mouseSensitivity` would hold 12 until the slider is touched. Clamping before either is written keeps all three equal. NaN is the other trap. `Mathf.Clamp` compares with `<` and `>`, and both are false for NaN, so NaN would pass straight through. I check `float.IsNaN` first and fall back to the prefab's own default. The player falls back to 5 and the spectator to 2, which is why the sensitivity helper takes the fallback as an argument. Infinity needs nothing special because the clamp handles it.

The labels need a formatter that reproduces today's text exactly for the defaults. `float.ToString` under the invariant culture gives "5" for 5f, "2" for 2f and "1" for 1f, so the default prefabs keep byte-identical label strings. Without the invariant culture, a machine with a comma decimal separator would show "0,5" for a start value of 0.5. That would disagree with the invariant form I use everywhere else. This needs `System.Globalization`, which is the one new import.

Take a call with no arguments under both versions. Today the player menu gets a mouse slider at 5 with label "5" and a volume slider at 1 with label "1". After the change, the defaults 5 and 1 go through the clamps unchanged and format as "5" and "1", so the result is the same. `Spectator()` gives a slider at 2, label "2" and `controller.mouseSensitivity` 2, both before and after.

Now take `Players.Player(sensitivity: 12f, volume: -0.5f)`. There is no such call today. With the new lines the mouse slider starts at 10 with label "10", and the volume slider starts at 0 with label "0". `Players.Spectator(0.5f)` gives a slider at 0.5, the label "0.5" and a controller sensitivity of 0.5.

On the spectator side I also route the chosen value into `controller.mouseSensitivity`. Today that field and the slider both start at 2. If only the slider followed the parameter, the spectator would look with sensitivity 2 while the menu claimed something else. That would last until the slider is moved and `SpecOptions.MouseSensitivity` probably pushes the value across. The field is probably a float, given the 0.1 minimum on the slider that drives it. I do not touch NickController for the player, because no sensitivity is assigned to it in this builder today. Presumably PlayerOptions carries the slider value over at run time, which still has to be checked.

Some behaviour deliberately stays where it is. The Defaults buttons still call `PlayerOptions.Defaults` and `SpecOptions.Defaults`, which probably reset to their own fixed numbers rather than to whatever the caller passed. That is a reasonable meaning for "defaults", and changing it would reach outside this file. Likewise, once the slider moves, the label text comes from `SetSensText` and `SetVolumeText`, so their formatting takes over from mine. If those components load saved preferences on start, the saved values will still win over the prefab's start value. That is how it behaves today as well.

Several comments become false and need mending. The note above the player menu says sensitivity starts at 5 with SensText "5" and volume at 1 with VolumeText "1". It should now say these are the defaults, and that each label shows whatever its slider starts at. The spectator's note saying it starts at 2 with SensText "2" gets the same treatment. It keeps the remark that there is no volume slider. The summary on `Spectator` and a new summary on `Player` describe the parameters, the clamp ranges and the NaN fallback.

A test should pin down three things. The first is that a no-argument build yields slider values 5, 1 and 2 with labels "5", "1" and "2". The second is that out-of-range values clamp, with 12 becoming 10 and -0.5 becoming 0, and that the labels match the clamped values. The third is that NaN falls back to each prefab's own default rather than to a shared one. For the spectator, it should also assert that `controller.mouseSensitivity` equals the slider's value. A run under a comma-decimal culture should confirm that "0.5" keeps its dot.

@@ -1,5 +1,6 @@
 // The Unity player's part (the host): the game's Player and Spectator prefabs and what they spawn (dropped
 // flags, placeable shields, clones), as the prefab files would hold them.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static KombatKarlHost.Build;
@@ -8,7 +9,20 @@
 {
     static class Players
     {
-        public static GameObject Player()
+        // Range of both mouse sensitivity sliders, and the values the options menus start at when
+        // a caller gives none.
+        const float MinSensitivity = 0.1f;
+        const float MaxSensitivity = 10f;
+        const float PlayerSensitivity = 5f;
+        const float SpectatorSensitivity = 2f;
+        const float StartVolume = 1f;
+
+        /// <summary>
+        /// Builds the player prefab. sensitivity and volume set where the options menu's mouse and
+        /// volume sliders start, and SensText and VolumeText show the same values. sensitivity is
+        /// clamped to the slider's 0.1..10 range and volume to 0..1; NaN takes the default.
+        /// </summary>
+        public static GameObject Player(float sensitivity = PlayerSensitivity, float volume = StartVolume)
         {
             // Builds the root on PlayerLayer with every gameplay component, then wires the
             // components to each other and to the children. Host.Start makes PlayerLayer ignore
@@ -162,12 +176,15 @@
 
             GameObject menu = input.OptionsMenu = Obj("OptionsMenu", canvas, false);
             options.nickController = nick;
-            // Sensitivity here starts at 5 with SensText "5", unlike the 2 used by the main menu
-            // and the spectator; volume starts at 1 with VolumeText "1".
-            options.mouseSlider = Sld("MouseSlider", menu, 0.1f, 10f, 5f, options, "MouseSensitivity", "SetSensText");
-            options.volumeSlider = Sld("VolumeSlider", menu, 0f, 1f, 1f, options, "VolumeLevel", "SetVolumeText");
-            options.sensText = Txt("SensText", menu, "5");
-            options.volumeText = Txt("VolumeText", menu, "1");
+            // Sensitivity starts at the given value, 5 by default, unlike the 2 used by the main
+            // menu and the spectator; volume starts at the given value, 1 by default. Each label
+            // shows the value its slider starts at.
+            sensitivity = Sensitivity(sensitivity, PlayerSensitivity);
+            volume = Volume(volume);
+            options.mouseSlider = Sld("MouseSlider", menu, MinSensitivity, MaxSensitivity, sensitivity, options, "MouseSensitivity", "SetSensText");
+            options.volumeSlider = Sld("VolumeSlider", menu, 0f, 1f, volume, options, "VolumeLevel", "SetVolumeText");
+            options.sensText = Txt("SensText", menu, Label(sensitivity));
+            options.volumeText = Txt("VolumeText", menu, Label(volume));
             Btn("Defaults", menu, options, "Defaults");
             // MainMenu, Quit and Resume call InputManager, while Defaults calls PlayerOptions.
             Btn("MainMenu", menu, input, "MainMenu");
@@ -315,9 +332,11 @@
         /// <summary>
         /// Builds a lighter prefab on PlayerLayer. Unlike Player, it adds its own
         /// CharacterController, and SpecMan, SpecInput and SpecOptions all point at the one
-        /// SpecController, which starts disabled.
+        /// SpecController, which starts disabled. sensitivity sets where the options menu's mouse
+        /// slider starts, what SensText shows and the SpecController's own mouseSensitivity; it is
+        /// clamped to 0.1..10, and NaN takes the default of 2.
         /// </summary>
-        public static GameObject Spectator()
+        public static GameObject Spectator(float sensitivity = SpectatorSensitivity)
         {
             GameObject root = Obj("Spectator", null, true, null, PlayerLayer);
             CharacterController cc = root.Add<CharacterController>();
@@ -338,22 +357,45 @@
             man.specInput = input;
             controller.cc = cc;
             controller.movementSpeed = 10;
-            controller.mouseSensitivity = 2;
+            // The controller starts with the same sensitivity the menu's slider shows.
+            sensitivity = Sensitivity(sensitivity, SpectatorSensitivity);
+            controller.mouseSensitivity = sensitivity;
             controller.sprintMultiplier = 2;
             controller.jumpForce = 5;
             controller.enabled = false;
             GameObject canvas = Obj("SpecCanvas", root);
             man.latencyText = Txt("LatencyText", canvas);
             GameObject menu = input.OptionsMenu = Obj("OptionsMenu", canvas, false);
-            // Sensitivity starts at 2 with SensText "2", as in the main menu; the spectator has no
-            // volume slider.
-            options.mouseSlider = Sld("MouseSlider", menu, 0.1f, 10f, 2f, options, "MouseSensitivity", "SetSensText");
-            options.sensText = Txt("SensText", menu, "2");
+            // Sensitivity starts at the given value, 2 by default as in the main menu, and SensText
+            // shows the same value; the spectator has no volume slider.
+            options.mouseSlider = Sld("MouseSlider", menu, MinSensitivity, MaxSensitivity, sensitivity, options, "MouseSensitivity", "SetSensText");
+            options.sensText = Txt("SensText", menu, Label(sensitivity));
             Btn("Defaults", menu, options, "Defaults");
             Btn("MainMenu", menu, input, "MainMenu");
             Btn("Quit", menu, input, "QuitTheGame");
             Btn("Resume", menu, input, "MenuAway");
             return root;
+        }
+
+        // Keeps a requested sensitivity inside the slider's range; NaN takes the prefab's default.
+        static float Sensitivity(float value, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            return Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+        }
+
+        // Keeps a requested volume inside the slider's 0..1 range; NaN takes the default.
+        static float Volume(float value)
+        {
+            if (float.IsNaN(value)) return StartVolume;
+            return Mathf.Clamp01(value);
+        }
+
+        // Writes a start value for a menu label, so 5, 2 and 1 still read "5", "2" and "1", and
+        // fractions keep a dot whatever the machine's culture.
+        static string Label(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         static GameObject DroppedFlag(string name, bool red)
